Several checks in the JsonUtil parser tests are weaker than the comments beside them claim. The mail check says the entry with a non-numeric ID is dropped, but it only looks at the count and the first ID, so dropping the wrong mail would still pass. The award map check says each triple fills three fields but only looks at Type and one Amount. The season test says a duplicate rank nulls the season, but nothing shows that an ordinary extra award does not. The last-season parse is barely checked. The assertions should prove what the comments say.

This test feeds JsonUtil's parsers server-style replies and checks which entries survive. Many checks have a comment saying what they prove. In a few places the comment claims more than the assertions pin down. That is a real defect in a test, because a regression in the parser could pass unnoticed. I want each assertion to match its comment. I do not want to add new scenarios the parser was never meant to handle.

The mail case is the clearest. The reply holds three mails: ID 7 with an attachment, ID 8 with an empty attachment, and one with only the ID "x". The test asserts a count of 2 and that mails[0].EmailID is 7, then that mails[1].MultipleItem is null. Suppose the parser wrongly dropped mail 8 and kept the "x" entry with some default ID. The count would still be 2, the first ID would still be 7, and the "x" entry also has no attachment, so MultipleItem would still be null. Every assertion passes, yet the comment "the third mail … is dropped" is false. Comparing the whole sequence of EmailIDs to { 7, 8 } closes this gap. A kept "x" gives { 7, 0 } or similar and fails, while the correct output gives { 7, 8 } and passes.

The award map reply is "0|1:0:100;;2:0;3:10010:5;". The test checks that the Types are { 1, 3 } and that map[1].Amount is 5. A parser that swapped ExtraData and Amount for the first entry, or never filled ExtraData, would still pass. The mail check already flattens each item into Type, ExtraData and Amount with SelectMany, so I reuse that form. The flattened map should read { 1, 0, 100, 3, 10010, 5 }. This probably relies on the map items having ExtraData like the mail items, which the shared triple format strongly suggests. I keep the existing Amount check as it stands.

In the season test the rank list holds ranks 1 and 3, and the test checks their award contents and the UID of the second. Those checks would also pass if the parser lost or mangled the rank numbers. The myRank check already reads _id as an int, so asserting the list's _id sequence as { 1, 3 } is cheap and direct.

The last-season parse is checked by a single score at index 1. If getLastSeasonInfo read the season header wrongly, or kept only part of the list, that check could still pass. I assert SeasonID 3 and the full score sequence { 90, 50 }. That covers the old check at index 1 and also pins the first entry. I leave award contents and myRank out for the previous season. It probably shares the parsing, but nothing here states that it fills them.

The weakest spot is the null case. The comment says a second award for rank 1 makes the whole season null. The only input tried, though, appends an extra award entry to award_info. A parser that nulled the season for any third award entry, or for any award list longer than two, would pass just as well. The contrast case is an extra award for a rank that has none yet. I append {"rank":3,"award":"2:0:50"} to the template. By the rule the first comment states, that a rank with an award entry gets its content, the season should parse with three RankAwardItems. The rank list should then read { "2:0:500", "2:0:50" }, because rank 3 now has an award instead of null. Only after that do I keep the duplicate-rank input that must give null, so the pair of inputs isolates duplication as the cause.

I considered splitting the first test method into one fact per parser so one failure does not hide the rest. That changes the shape of the file rather than fixing what the checks fail to prove, so I leave it. The relative path to the activity stub is also left alone; nothing in these lines shows it to be wrong.

The comments next to the mail, map and null-season checks get reworded so they state exactly what the new assertions show. Nothing a caller of JsonUtil relies on changes, since only the test gains stricter expectations. If the parser already behaves as the comments describe, all the new assertions hold. If it does not, they now fail where they should.

@@ -14,9 +14,10 @@
 	{
 		var mails = JsonUtil.GetMailBean ("0|{\"mail\":[{\"ID\":\"7\",\"SEND_ID\":\"s\",\"RECEIVE_ID\":\"r\",\"TITLE\":\"t\",\"CONTENT\":\"c\",\"SEND_TIME\":\"2026-12-01 10:00:00\",\"ATTACHMENT\":\"1:0:50;2:3:1;\"},"
 			+ "{\"ID\":\"8\",\"SEND_ID\":\"s\",\"RECEIVE_ID\":\"r\",\"TITLE\":\"t\",\"CONTENT\":\"c\",\"SEND_TIME\":\"2026-12-02 10:00:00\",\"ATTACHMENT\":\"\"},{\"ID\":\"x\"}]}");
-		// The third mail, which has only a non-numeric ID, is dropped.
+		// The third mail, which has only a non-numeric ID, is dropped; the first two keep their
+		// order and IDs, so the count alone cannot hide the wrong mail being dropped.
 		Assert.Equal (2, mails.Count);
-		Assert.Equal (7, mails[0].EmailID);
+		Assert.Equal (new[] { 7, 8 }, mails.Select (m => m.EmailID));
 		// Each semicolon-separated attachment triple becomes Type, ExtraData and Amount; an empty
 		// attachment leaves MultipleItem null.
 		Assert.Equal (new[] { 1, 0, 50, 2, 3, 1 }, mails[0].MultipleItem.SelectMany (m => new[] { m.Type, m.ExtraData, m.Amount }));
@@ -36,9 +37,11 @@
 		Assert.Equal (new object[] { 1, 6, 2001, 1, "剑", 4, 1f }, new object[] { awards[0].Id, awards[0].Type, awards[0].ExtraData, awards[0].Amount, awards[0].Name, awards[0].LeftNum, awards[0].Probability });
 
 		var map = JsonUtil.getAwardMap ("0|1:0:100;;2:0;3:10010:5;");
-		// The empty entry and the two-field 2:0 entry are skipped.
+		// The empty entry and the two-field 2:0 entry are skipped, and each kept triple fills
+		// Type, ExtraData and Amount in that order.
 		Assert.Equal (new[] { 1, 3 }, map.Select (m => m.Type));
 		Assert.Equal (5, map[1].Amount);
+		Assert.Equal (new[] { 1, 0, 100, 3, 10010, 5 }, map.SelectMany (m => new[] { m.Type, m.ExtraData, m.Amount }));
 
 		Assert.Equal (1004, JsonUtil.GetErrorCode ("1|{\"errcode\":1004}"));
 		Assert.Equal (0, JsonUtil.GetErrorCode ("0|{}"));
@@ -61,13 +64,20 @@
 		// A rank with an award entry gets its content; rank 3 has none and gets null, and myRank
 		// at rank 2 gets 2:0:200.
 		Assert.Equal (new[] { "2:0:500", null }, season.Ranklist.Select (r => r._awardContent));
+		Assert.Equal (new[] { 1, 3 }, season.Ranklist.Select (r => r._id));
 		Assert.Equal ("b", season.Ranklist[1].UID);
 		Assert.Equal (new object[] { 2, "me", 70, "2:0:200" }, new object[] { season.myRank._id, season.myRank.UID, season.myRank._score, season.myRank._awardContent });
 
 		var last = JsonUtil.getLastSeasonInfo ("0|{\"pre_rank\":" + Season.Replace ("AWARD", "") + "}");
-		Assert.Equal (50, last.Ranklist[1]._score);
+		Assert.Equal (3, last.SeasonID);
+		Assert.Equal (new[] { 90, 50 }, last.Ranklist.Select (r => r._score));
 
-		// A second award for rank 1 makes the whole season null.
+		// An extra award for a rank that has none yet is simply added: rank 3 now gets its content.
+		var extra = JsonUtil.getSeasonInfo ("0|{\"cur_rank\":" + Season.Replace ("AWARD", ",{\"rank\":3,\"award\":\"2:0:50\"}") + "}");
+		Assert.Equal (3, extra.RankAwardItems.Count);
+		Assert.Equal (new[] { "2:0:500", "2:0:50" }, extra.Ranklist.Select (r => r._awardContent));
+
+		// Only a second award for an already listed rank, here rank 1, makes the whole season null.
 		Assert.Null (JsonUtil.getSeasonInfo ("0|{\"cur_rank\":" + Season.Replace ("AWARD", ",{\"rank\":1,\"award\":\"x\"}") + "}"));
 	}
 }
